A failure condition can be turned into XML so it can be saved, but nothing in the class turns that XML back into a failure condition. Anyone who wants to use a saved result again has to pick the text apart and repeat the element names by hand.

Make it possible to rebuild a failure condition, element path included, from the XML this class produces. A condition saved without a path should come back without one. Text that is malformed, is some other element or lacks a field should be refused with a clear error. The XML written today must stay exactly the same.

The summary on ToXML says the string is produced so that a failure condition can be saved. That is only half of a save: the class knows the format well enough to write it, but offers no way to take the text back. Whoever needs a saved condition again has to know the root name, the seven child names and the meaning of an empty Path, and all of that knowledge lives inside the body of ToXML as string literals.

Those literals are the second part of the problem. Each element name is spelled twice in the writer, once in the opening tag and once in the closing tag. If I put a reader beside it with its own spellings, each name would stand in three places, and a rename in one of them would break loading without any complaint from the compiler. So the names should become constants that both directions share, and the writer should go through one small helper that builds the opening tag, the escaped value and the closing tag from a single name.

For the reader I want a static method, FromXML, named to pair with ToXML. A constructor taking one string is the obvious alternative, but new MatterhornFailureConditionImpl(someString) does not say that the string is XML, and a one-argument constructor call already means copying from another condition elsewhere in the program. A static method keeps that meaning intact and reads clearly at the call site. Existing callers construct conditions from six strings or by copying, and neither route changes.

For parsing I use XmlDocument fed by an XmlReader. Searching for tags with IndexOf would match the way the text is assembled today, but it would have to undo the escaping by hand and would accept broken text without noticing. A forward-only reader walking the elements in sequence is possible too, but it would tie loading to the order Index, Section, Checkpoint, FailureCondition, Type, How, Path. Looking children up by name does not care about order, and a record this small costs nothing to hold in memory. The StringReader it needs comes from System.IO, which is already imported; System.Xml is the one new import, and the project's reference to that assembly still has to be checked.

Take a condition with index 14-006, checkpoint Headings, type Object, how Machine, and the path Table<1>. The present writer gives an Index element holding 14-006 and a Path element holding Table&lt;1&gt;, because every value passes through SecurityElement.Escape. The new writer gives the same characters, since the helper appends the same three pieces in the same sequence. What is new is the way back: FromXML on that text gives a condition whose index is 14-006 and whose path is Table<1> again, with the entities resolved by the parser.

The empty path needs a decision. Escape returns null for null, and appending a null string adds nothing, so a condition without a path is written with an empty Path element. A path that is an empty string is written in exactly the same way, so the text cannot tell the two apart. I read an empty Path as not set and skip SetElementPath, which leaves the path null. That fits a condition that never received a path, probably the far more common case, and writing the rebuilt condition again gives the same XML either way.

The other six fields have the same ambiguity, but I do not treat them the same way. An empty Index or How comes back as an empty string. The conditions the program builds fill in all six, so null there is not a meaningful state as it is for the path, and an empty string is the plain reading of an empty element. A null How therefore becomes an empty one after a save and a load, though its XML is unchanged.

Whitespace deserves care as well. By default XmlDocument drops text nodes made only of whitespace, so a field holding two spaces would come back as an empty string. Setting PreserveWhitespace before loading prevents that. It also keeps any line breaks between the child elements of a reformatted record as whitespace nodes under the root, but those do no harm, because the children are found by element name.

One thing does not survive completely: the parser normalises line endings, so a carriage return followed by a line feed inside a value comes back as a single line feed. Avoiding that would mean writing the carriage return as a character reference, and that would change the saved text. I leave the written form alone and accept this, since the fields are identifiers, short descriptions and a path rather than formatted text.

For bad input I want one kind of exception wherever the text itself is at fault. Malformed text already makes the parser throw XmlException. A well-formed document with a different root, such as a lone Index element, would otherwise fail later with a confusing message about a missing child, so I check the root name first and throw XmlException naming both the expected and the found element. A missing child throws the same type with the child's name in it. A null argument is a different mistake, and StringReader already answers it with ArgumentNullException.

I require all seven children, Path included. It is tempting to forgive a missing Path because an empty one is normal, but ToXML always writes the element, even for a null path. If it is absent, the text did not come from this writer or has been damaged, and silently returning a condition without a location would hide that.

ToXML is virtual, so a subclass may write something else. FromXML promises only to read what this class writes, and it always returns this class rather than a subclass. An override that keeps the root and the seven children and adds more would still load, with the additions ignored; one that changes the root or drops a child is refused. I put that in the ToXML summary, because the person writing an override is the one who needs to know.

The refactoring of the writer has to leave its output alone, since saved files may depend on it. The fragment still has no declaration, no whitespace between elements and the same order of children. The comments about null fields and escaping belong with the helper now, because that is where both things happen, and the header comment should mention that the class reads its output as well as writing it.

Tests should first pin the exact string from ToXML for one condition with a path and one without, so the format is fixed independently of the reader. Then a round trip should compare all seven getters, using a value that contains an ampersand and angle brackets, and confirm that an unset path returns as null and a spaces-only field keeps its spaces. Shuffled children should load. A wrong root, a missing Path and a truncated string should each give XmlException.

@@ -4,13 +4,15 @@
  * from six strings, copied from an IMatterhornFailureCondition, or copied from an
  * ICLMatterhornFailureCondition, which also carries over the path. Only the path has a setter, so
  * the other six fields keep their constructor values unless a subclass changes them. ToXML writes
- * them in its own fixed order, which differs from the field order.
+ * them in its own fixed order, which differs from the field order. FromXML reads that output back
+ * into a new record, whatever order the elements are in.
  */
 using System;
 using System.Linq;
 using System.Text;
 using LoggerLibrary;
 using System.Security;
+using System.Xml;
 
 using System.IO;
 
@@ -34,6 +36,19 @@
 		protected string _type;
 		protected string _how;
 		protected string _path;
+
+		/// <summary>
+		/// Element names of the saved form. ToXML and FromXML share them, so that one always finds
+		/// what the other has written.
+		/// </summary>
+		private const string RootElement="MatterhornFailureCondition";
+		private const string IndexElement="Index";
+		private const string SectionElement="Section";
+		private const string CheckpointElement="Checkpoint";
+		private const string FailureConditionElement="FailureCondition";
+		private const string TypeElement="Type";
+		private const string HowElement="How";
+		private const string PathElement="Path";
 		#endregion Member Variables
 		
 		#region Public Methods
@@ -82,6 +97,46 @@
 			ActionLogger.GetInstance.Log("Validation","MatterhornFailureConditionImpl", "MatterhornFailureConditionImpl","Finish");
 		}
 		
+		/// <summary>
+		/// Rebuilds a failure condition from the XML that ToXML of this class produces. The child
+		/// elements may come in any order, but all seven must be there. Throws XmlException when
+		/// the text is not well formed or is not such a record.
+		/// </summary>
+		public static MatterhornFailureConditionImpl FromXML(string xml)
+		{
+			ActionLogger.GetInstance.Log("Validation","MatterhornFailureConditionImpl", "FromXML","Begin");
+			XmlDocument document=new XmlDocument();
+			// Without this, a field made only of spaces would come back empty.
+			document.PreserveWhitespace=true;
+			using(XmlReader reader=XmlReader.Create(new StringReader(xml)))
+			{
+				document.Load(reader);
+			}
+
+			XmlElement root=document.DocumentElement;
+			if(root.Name!=RootElement)
+			{
+				throw new XmlException("Expected a "+RootElement+" element but found "+root.Name+".");
+			}
+
+			MatterhornFailureConditionImpl condition=new MatterhornFailureConditionImpl(
+				ReadElement(root,IndexElement),
+				ReadElement(root,CheckpointElement),
+				ReadElement(root,FailureConditionElement),
+				ReadElement(root,SectionElement),
+				ReadElement(root,TypeElement),
+				ReadElement(root,HowElement));
+
+			// ToXML writes an unset path as an empty element, so an empty one stays unset here.
+			string path=ReadElement(root,PathElement);
+			if(path.Length>0)
+			{
+				condition.SetElementPath(path);
+			}
+			ActionLogger.GetInstance.Log("Validation","MatterhornFailureConditionImpl", "FromXML","Finish");
+			return condition;
+		}
+
 		public void SetElementPath(string path)
 		{
 			ActionLogger.GetInstance.Log("Validation","MatterhornFailureConditionImpl", "SetElementPath","Begin");
@@ -143,7 +198,9 @@
 		}
 
 		/// <summary>
-		/// Produces the XML string output for a failure condition so it can be saved
+		/// Produces the XML string output for a failure condition so it can be saved, and read back
+		/// later with FromXML. FromXML refuses the output of an override that changes the root
+		/// element or leaves out one of the child elements.
 		/// </summary>
 		public virtual string ToXML()
 		{
@@ -153,45 +210,47 @@
 			// How, Path.
 			StringBuilder rets=new StringBuilder();
 			
-			rets.Append("<MatterhornFailureCondition>");
-
-			rets.Append("<Index>");
-			// As with the path, any null field yields an empty element, since Escape returns null
-			// for null and appending a null string adds nothing.
-			rets.Append(SecurityElement.Escape(_index));
-			rets.Append("</Index>");
-			
-			rets.Append("<Section>");
-			rets.Append(SecurityElement.Escape(_section));
-			rets.Append("</Section>");
-
-			rets.Append("<Checkpoint>");
-			rets.Append(SecurityElement.Escape(_checkpoint));
-			rets.Append("</Checkpoint>");
-
-			rets.Append("<FailureCondition>");
-			rets.Append(SecurityElement.Escape(_failureCondition));
-			rets.Append("</FailureCondition>");
-
-			rets.Append("<Type>");
-			rets.Append(SecurityElement.Escape(_type));
-			rets.Append("</Type>");
-
-			rets.Append("<How>");
-			rets.Append(SecurityElement.Escape(_how));
-			rets.Append("</How>");
-
-			rets.Append("<Path>");
-			// Every field goes through SecurityElement.Escape, turning characters such as < and
-			// & into entities. A null path gives an empty
-			// Path element.
-			rets.Append(SecurityElement.Escape(_path));
-			rets.Append("</Path>");
-
-			rets.Append("</MatterhornFailureCondition>");
+			rets.Append("<"+RootElement+">");
+			AppendElement(rets,IndexElement,_index);
+			AppendElement(rets,SectionElement,_section);
+			AppendElement(rets,CheckpointElement,_checkpoint);
+			AppendElement(rets,FailureConditionElement,_failureCondition);
+			AppendElement(rets,TypeElement,_type);
+			AppendElement(rets,HowElement,_how);
+			AppendElement(rets,PathElement,_path);
+			rets.Append("</"+RootElement+">");
 			ActionLogger.GetInstance.Log("Validation","MatterhornFailureConditionImpl", "ToXML","Finish");
 			return rets.ToString();
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes one field as an element. SecurityElement.Escape turns characters such as &lt; and
+		/// &amp; into entities. A null value yields an empty element, since Escape returns null for
+		/// null and appending a null string adds nothing.
+		/// </summary>
+		private static void AppendElement(StringBuilder rets, string name, string value)
+		{
+			rets.Append("<"+name+">");
+			rets.Append(SecurityElement.Escape(value));
+			rets.Append("</"+name+">");
+		}
+
+		/// <summary>
+		/// Returns the unescaped text of the named child, which is an empty string for an empty
+		/// element. A missing child means the text is not a complete record.
+		/// </summary>
+		private static string ReadElement(XmlElement parent, string name)
+		{
+			XmlElement child=parent[name];
+			if(child==null)
+			{
+				throw new XmlException("The "+name+" element is missing from "+parent.Name+".");
+			}
+			return child.InnerText;
+		}
+		#endregion Private Methods
 	}
 }
